A breadcrumb save or read made right after this service is constructed can go out before the endpoint paths have been fetched, and then posts to the bare base address instead of the right endpoint. Every call should wait until the paths are loaded. If loading them failed, the next call should try to load them again rather than stay broken.

The constructor calls Initialize without awaiting it, and Initialize fetches the three endpoint paths one after another. The public path properties are computed on every read as BaseUrl plus the private field. Until the matching fetch has finished, that field is null, so the property gives BaseUrl alone. SaveGPSBreadCrumbsAsync, GetGPSBreadCrumbs and SaveGpsBcLastUpdatedAsync all read these properties straight away inside their try blocks. The map view builds the service with new GPSBreadCrumbService() and probably calls it soon after, so this race is realistic.

Take a save issued while the "SaveGPSBreadCrumbs" fetch is still pending. Today SaveGPSBreadCrumbsPath is BaseUrl plus null, which is BaseUrl, and the batch is posted there. Once the constructor keeps the task returned by Initialize and each call awaits it first, the same save waits and then posts to BaseUrl plus the fetched path. A second case is a fetch that throws. Today nothing observes that exception, and every later call to an endpoint whose path was not fetched before the throw posts to BaseUrl.

One option is to make callers await the public Initialize themselves. That would start a second fetch, and it relies on every caller remembering to do it. The better fix is for the service to keep the task it already starts and wait on it internally, so callers don't change at all. The path properties are synchronous and public, and other code may read them as plain strings, so I leave them alone. The waiting belongs in the three async methods, just before each PostAsync.

Awaiting a stored task brings its own edge case. A faulted task rethrows every time it is awaited, so one failed fetch at construction would fail every later call forever. To avoid that, a small helper checks the stored task under a lock. If the task is faulted or cancelled, the helper starts a fresh GetConfigAsync and stores it, and otherwise it returns the existing task. The lock keeps two concurrent calls from starting two fetches. The helper runs inside each method's existing try, so a failed fetch is reported through Crashes.TrackError and the method returns null, just like any other failure there. The null-gpsBreadCrumbs behaviour and the trailing "reached only after a caught exception" comment stay true. Initialize stays public and unchanged. The field changes from nothing to a non-readonly task, because the retry replaces it.

A test should check several things. Using a config fetcher whose GetAsync completes only when released, a save started before release must not post until the paths are set, and it must then post to the full URL. With a fetcher that throws on its first round, the first call should return null, and a second call should fetch again and go through. Two overlapping calls while the first fetch is pending should cause only one fetch.

@@ -42,10 +42,30 @@
         public string GetGPSBreadCrumbsPath => BaseUrl + _getGpsBreadCrumbsPath;
         public string SaveGpsBcLastUpdatedPath => BaseUrl + _saveGpsBcLastUpdatedPath;
 
+        private readonly object _configLock = new object();
+        private Task _configTask;
+
         public GPSBreadCrumbService()
         {
             _configFetcher = DependencyService.Get<IConfigFetcher>();
-            Initialize();
+            _configTask = Initialize();
+        }
+
+        /// <summary>
+        /// Returns the fetch of the endpoint paths started by the constructor, so that a call made
+        /// right after construction posts to the full URL rather than to BaseUrl alone. If that
+        /// fetch failed or was cancelled, a new one is started and returned instead.
+        /// </summary>
+        private Task EnsureConfiguredAsync()
+        {
+            lock (_configLock)
+            {
+                if (_configTask == null || _configTask.IsFaulted || _configTask.IsCanceled)
+                {
+                    _configTask = GetConfigAsync();
+                }
+                return _configTask;
+            }
         }
 
         public async Task Initialize()
@@ -70,6 +90,7 @@
         {
             try
             {
+                await EnsureConfiguredAsync();
                 var response = await GetClient().PostAsync<APIResponse<GPSBreadCrumbResponse>>(SaveGPSBreadCrumbsPath, new
                 {
                     AccountID = gpsBreadCrumbs.AccountID,
@@ -115,6 +136,7 @@
         {
             try
             {
+                await EnsureConfiguredAsync();
                 var response = await GetClient().PostAsync<APIResponse<List<GPSBreadCrumb>>>(GetGPSBreadCrumbsPath,
                                                                                   new
                                                                                   {
@@ -157,6 +179,7 @@
         {
             try
             {
+                await EnsureConfiguredAsync();
                 var response = await GetClient().PostAsync<APIResponse<GPSBreadCrumbResponse>>(SaveGpsBcLastUpdatedPath, new
                 {
                     AccountID = lastUpdatedGpsBC.AccountID,
